The small members of the auto colour base class take more reading than they deserve. DrawBrush and Centroid test a negated condition and put the null case first, simple values sit inside multi-line accessors, and the change handler matches and raises property names as bare strings that a rename would silently break. CentroidNumber also looks the centroid up twice to return one number. We want these members to state their rule directly, with one centroid lookup per number read and property names the compiler checks. Results, notifications, accessibility and overridability must stay as they are.

The members I am looking at are all tiny, yet each makes the reader do a little unpicking. DrawBrush returns null when HasColorValues is not true and otherwise goes through AutoColorValues.DisplayRgb to its brush. Centroid follows the same pattern with HasD50LabOrCanGenerate. In both, the interesting answer hides behind a negation, and the null branch comes first. Nothing is wrong with the values they produce; the trouble is that the rule is harder to see than it needs to be.

CentroidNumber is the one place where the shape costs something beyond reading time. It asks HasCentroid, which evaluates the Centroid property and compares it with null, and then evaluates Centroid again to get the number. Each evaluation checks HasD50LabOrCanGenerate and, when that holds, reads D50Lab.Centroid. So a colour that has a centroid goes through the whole chain twice to yield one integer. How expensive D50Lab.Centroid is remains to be checked, but the second trip buys nothing in any case.

The third weakness is in OnAutoColorValuesChanged. It compares e.PropertyName with the literal "DisplayRgb" and raises the literal "AutoColorValues". Both are names of real properties that this class already uses, but the compiler has no idea of the link. If either property were renamed, the class would still build and the notification would quietly stop matching or go out under a dead name. That is a poor failure mode for the only route by which a display change is passed on here.

For the accessors I choose expression bodies with the conditions turned the right way round. The class already relies on the null-conditional operator in NotifyPropertyChanged, so the language version that introduced both features is in use. Flipping a ternary by dropping the negation and swapping its branches is an exact equivalence: the same condition is read once, and only the selected branch is evaluated. In particular, DisplayRgb is still not touched when HasColorValues is false, and D50Lab is still not touched when there is no such value and none can be generated.

For CentroidNumber I read Centroid once, take its number through the null-conditional operator and fall back to 0. Take a colour whose centroid carries the number 42. Today HasCentroid fetches the centroid and finds it is not null, then the getter fetches it again and returns 42. Afterwards it is fetched once and the answer is still 42. For a colour where HasD50LabOrCanGenerate is false, Centroid is null today and the result is 0; afterwards the null-conditional access gives null and the fallback supplies the same 0. The remaining case, where the Lab value exists but its Centroid is null, also ends at 0 both ways.

An alternative would be to keep the centroid in a field after the first read. I reject that because a stored centroid would have to be dropped whenever the underlying values change, and the class would gain state to keep correct, including across deserialization. Reading once per call removes the obvious waste without any such question. HasCentroid stays a plain null test over Centroid, since callers may well want the yes or no answer alone.

For the notification names I use nameof, on IColorValueAutoProvider.DisplayRgb for the incoming comparison and on AutoColorValues for the outgoing one. These are compile-time constants with exactly the present text, so a change event named "DisplayRgb" still produces an event named "AutoColorValues", and one named "D50Lab" still produces nothing. An event with a null property name does not match either, as now. I leave the choice of which name is raised alone: listeners may depend on it, and this work is about clarity.

Two one-statement methods get the same treatment so the class does not end up half in one style. NotifyPropertyChanged keeps its protected access and its null-safe invoke. SetDeserializationDefaults keeps its attribute, its private access and its StreamingContext parameter, all of which matter to the serializer; its body is still the single call that generates the auto values. No field is introduced, renamed or dropped, so the serialized form is not affected.

Compatibility needs some care because this is a base class. Centroid itself derives from it and takes a centroid number in its constructor, so it probably overrides CentroidNumber; that property must therefore remain virtual with the same type. The properties stay public and get-only. ColorDeltaEList only constrains its type parameter to this base, which is unaffected. One thing to check is that the colour hierarchy does not overload the inequality operator, because the null-conditional access tests the reference itself; with ordinary reference comparison the two are identical.

Tests should pin the values rather than the layout. I would cover DrawBrush with and without colour values, and the centroid members for three colours: one with a centroid, one with a Lab value but no centroid, and one without a usable Lab value. Counting reads on a substitute provider would show HasD50LabOrCanGenerate read once per CentroidNumber call. For notifications, a DisplayRgb change should raise exactly one event literally named "AutoColorValues", with the string spelled out in the test, and any other name should raise none.

@@ -25,23 +25,13 @@
 		}
 
 	    [OnDeserialized]
-	    private void SetDeserializationDefaults(StreamingContext sc) 
-        {
+	    private void SetDeserializationDefaults(StreamingContext sc) =>
 			GenerateAutoColorValues();
-	    }
 
-		public IColorValueAutoProvider AutoColorValues
-		{
-			get { return _autoColorValues; }
-		}
+		public IColorValueAutoProvider AutoColorValues => _autoColorValues;
 
-		public SolidColorBrush DrawBrush
-		{
-			get
-			{
-				return !HasColorValues ? null : AutoColorValues.DisplayRgb.DrawBrush;
-			}
-		}
+		public SolidColorBrush DrawBrush =>
+			HasColorValues ? AutoColorValues.DisplayRgb.DrawBrush : null;
 
 		private void GenerateAutoColorValues()
 		{
@@ -58,36 +48,23 @@
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
 
-		protected void NotifyPropertyChanged(string propertyName)
-		{
+		protected void NotifyPropertyChanged(string propertyName) =>
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-		}
 
 		protected virtual void OnAutoColorValuesChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Only DisplayRgb changes are passed on, raised as an AutoColorValues change so
 			// bindings such as DrawBrush refresh.
-			if (e.PropertyName == "DisplayRgb")
-				NotifyPropertyChanged("AutoColorValues");
+			if (e.PropertyName == nameof(IColorValueAutoProvider.DisplayRgb))
+				NotifyPropertyChanged(nameof(AutoColorValues));
 		}
 
-		public Centroid Centroid
-		{
-			// Null when no D50 Lab value exists or can be generated; CentroidNumber is then 0.
-			get { return !AutoColorValues.HasD50LabOrCanGenerate ? null : AutoColorValues.D50Lab.Centroid; }
-		}
+		// Null when no D50 Lab value exists or can be generated; CentroidNumber is then 0.
+		public Centroid Centroid =>
+			AutoColorValues.HasD50LabOrCanGenerate ? AutoColorValues.D50Lab.Centroid : null;
 
-		public bool HasCentroid
-		{
-			get { return (Centroid != null); }
-		}
+		public bool HasCentroid => Centroid != null;
 
-		public virtual int CentroidNumber
-		{
-			get
-			{
-				return HasCentroid ? Centroid.CentroidNumber : 0;
-			}
-		}
+		public virtual int CentroidNumber => Centroid?.CentroidNumber ?? 0;
 	}
 }
